The score handling in UpdateSmileys repeats the same work for every smiley. Each of the five tiers computes its own progress between two requirements and then carries its own copy of the search that rounds that progress down to a step. Anyone adjusting how a fill snaps has to make the same change five times, and one missed copy would leave a smiley filling differently from the rest. The progress and rounding rule should exist once and serve all five tiers. Every score must still give exactly the fill it gives today, and callers should notice nothing.

UpdateSmileys turns a score into fill amounts, and for each smiley it does two things in a row: it works out how far the score has moved through a band, then it walks _percentageStepValues to find the first step larger than that progress and takes the step before it. Both parts are written out in full for all five smileys. The search loops are identical apart from indentation, and the arithmetic differs only in which entries of _starRequirements it reads and in the first tier subtracting no lower bound.

That is the weakness I want to deal with. The rounding rule is one decision, that a fill snaps down to the nearest step, yet it lives in five places. The only explanation of it sits beside the first copy, so somebody reading the fourth or fifth tier has to recognise the loop or go back and compare. If the rule is ever tuned, nothing forces the five copies to move together.

I will put the calculation and the search into one private method, GetSteppedProgress, which takes the score and the two scores that bound the band. Each tier then states only its bounds and assigns the result to its own image. The comment with the worked example moves into the method, next to the loop it describes, where it covers every tier instead of just the first.

I considered sharing only the loop and leaving each tier to compute its ratio. That removes the longest repetition but still leaves five versions of the same formula, one of them split awkwardly across three lines. Passing the bounds is barely more text at each call, and it reads better, because the two arguments say directly which band the smiley covers.

The first tier needs care. It divides the score by _starRequirements[1] with no lower bound subtracted, so it starts from zero and never reads _starRequirements[0]. It would be tempting to make the method take a tier index and look up both neighbours, but then the first smiley would depend on entry 0, and its fill would shift if that entry were ever anything but zero. I therefore pass a literal 0 there. Subtracting zero from the score and from the requirement leaves the division exactly as it is.

A bigger step would be to fold the tiers into one loop over the images. I am leaving that alone. The conditions around the tiers are not uniform: the first three sit inside nested branches, the fourth checks both ends of its band, and the fifth checks only that the score has reached _starRequirements[4]. A single loop would have to encode those differences, and it would be much harder to confirm that it behaves the same. The repetition that matters is the calculation, and that can be shared without touching any condition.

I also do not want to replace the search with a formula such as multiplying by the step count, flooring and dividing again. The present code compares against the values held in _percentageStepValues, and floating point could place a score on the other side of a boundary if the steps were recomputed differently. The formula would also ignore whatever the list actually contains. Keeping the same comparison against the same list avoids both risks.

Take an example with steps of 0, .333, .667 and 1, and a first requirement of 1000. A score of 500 gives a progress of 0.5 under the present lines; the loop passes 0 and .333, stops at .667, and the first image gets .333. Under the new lines the call receives 500, 0 and 1000, computes the same 0.5, stops at the same step and returns .333. If the second requirement is 3000, a score of 2500 gives 1500 over 2000, which is 0.75, and both forms settle on .667 for the second image.

The fifth smiley shows the other way out of the loop. With _starRequirements[4] at 8000 and _starRequirements[5] at 10000, a score of 10500 gets past the guard and yields 1.25. No step is larger, so today the loop ends without changing the value and 1.25 is assigned to fillAmount, which Unity's Image clamps to 1. The shared method has to return the raw progress when the search finds nothing, and its summary should say so, because that path is easy to mistake for an oversight.

The odd inputs stay as they are too. A negative score gives a negative progress, which is already below a first step of 0, so the present code reads the list at index -1 and throws. The shared method does the same read and throws the same exception. I am not adding a guard, since that would be a change in behaviour, and this work is only about having the rule in one place. If the list is empty the loop does nothing and the plain progress comes back, again as now.

Nothing outside the class should need to follow. ScoreSystem calls UpdateSmileys with its rounded score through the singleton, and that method keeps its name, its parameter and its effect on the images. The new method is private, so it adds nothing for other code to depend on. The cost is one extra method call for the tier being filled, which is negligible next to the search it wraps.

A test should pin the fills rather than the helper. For each of the five images I would check a score at the start of its band, one strictly between two steps, and one exactly on the upper requirement, and compare the fill with the present result. I would add a case with a non-zero _starRequirements[0] to prove that the first smiley still measures from zero, and one with a score beyond _starRequirements[5] to confirm that the last smiley still ends up full.

@@ -47,18 +47,7 @@
         if (score < _starRequirements[1])
         {
             // Show progress to the first smiley
-            float progressValue = (float)score / _starRequirements[1];
-
-            // The fill snaps to the largest step that does not exceed it. With 3 steps, [0, .333,
-            // .667, 1], a progress of 0.5 first meets a larger step at .667 and becomes .333.
-            for (int i = 0; i < _percentageStepValues.Count; i++)
-            {
-                if (progressValue < _percentageStepValues[i])
-                {
-                    progressValue = _percentageStepValues[i - 1];
-                    break;
-                }
-            }
+            float progressValue = GetSteppedProgress(score, 0, _starRequirements[1]);
 
             _smileyImages[0].fillAmount = progressValue;
         }
@@ -69,16 +58,7 @@
             if (score < _starRequirements[2])
             {
                 // Second progress
-                float progressValue = ((float)score - _starRequirements[1]) / (_starRequirements[2] - _starRequirements[1]);
-
-                for (int i = 0; i < _percentageStepValues.Count; i++)
-                {
-                    if (progressValue < _percentageStepValues[i])
-                    {
-                        progressValue = _percentageStepValues[i - 1];
-                        break;
-                    }
-                }
+                float progressValue = GetSteppedProgress(score, _starRequirements[1], _starRequirements[2]);
 
                 _smileyImages[1].fillAmount = progressValue;
             }
@@ -89,16 +69,7 @@
                 if (score < _starRequirements[3])
                 {
                     // Third progress
-                    float progressValue = ((float)score - _starRequirements[2]) / (_starRequirements[3] - _starRequirements[2]);
-
-                    for (int i = 0; i < _percentageStepValues.Count; i++)
-                    {
-                        if (progressValue < _percentageStepValues[i])
-                        {
-                            progressValue = _percentageStepValues[i - 1];
-                            break;
-                        }
-                    }
+                    float progressValue = GetSteppedProgress(score, _starRequirements[2], _starRequirements[3]);
 
                     _smileyImages[2].fillAmount = progressValue;
                 }
@@ -117,17 +88,7 @@
             // using the band between indexes 3 and 4.
             if (score >= _starRequirements[3] && score < _starRequirements[4])
             {
-                float progressValue = (
-                                              (float)score - _starRequirements[3]) /
-                                          (_starRequirements[4] - _starRequirements[3]);
-                for (int i = 0; i < _percentageStepValues.Count; i++)
-                {
-                    if (progressValue < _percentageStepValues[i])
-                    {
-                        progressValue = _percentageStepValues[i - 1];
-                        break;
-                    }
-                }
+                float progressValue = GetSteppedProgress(score, _starRequirements[3], _starRequirements[4]);
 
                 _smileyImages[3].fillAmount = progressValue;
             }
@@ -146,20 +107,32 @@
             if (score >= _starRequirements[4])
             {
                 // 5th smiley
-                float progressValue =((float)score - _starRequirements[4]) / (_starRequirements[5] - _starRequirements[4]);
-
-                for (int i = 0; i < _percentageStepValues.Count; i++)
-                {
-                    if (progressValue < _percentageStepValues[i])
-                    {
-                        progressValue = _percentageStepValues[i - 1];
-                        break;
-                    }
-                }
+                float progressValue = GetSteppedProgress(score, _starRequirements[4], _starRequirements[5]);
 
                 _smileyImages[4].fillAmount = progressValue;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far the score has moved from lowerScore to upperScore, rounded down to a step.
+    /// Progress that no step exceeds is returned unrounded.
+    /// </summary>
+    private float GetSteppedProgress(int score, int lowerScore, int upperScore)
+    {
+        float progressValue = ((float)score - lowerScore) / (upperScore - lowerScore);
+
+        // The fill snaps to the largest step that does not exceed it. With 3 steps, [0, .333,
+        // .667, 1], a progress of 0.5 first meets a larger step at .667 and becomes .333.
+        for (int i = 0; i < _percentageStepValues.Count; i++)
+        {
+            if (progressValue < _percentageStepValues[i])
+            {
+                return _percentageStepValues[i - 1];
+            }
+        }
+
+        return progressValue;
     }
 
     private void ResetProgress()
